New conventional channels and new flex list entries always start with receive and transmit on the same frequency, while the scan settings start as a pair with receive 10 MHz above transmit. Someone programming repeater channels therefore has to correct the receive frequency on every entry they create. Let the calling code ask for a new channel or flex entry that starts as a duplex pair, with the same spacing the scan settings use. Existing calls must keep producing same-frequency entries, and the scan defaults must not change.

Three builders here choose starting frequencies from the product's usRfFreqLow. BuildNsChannel and BuildCsFlexChList each multiply it by 1000000u twice, once for receive and once for transmit, so the two values are always equal. BuildCsScan does the same multiplication but adds 10000000u to the receive side. The idea of a duplex pair therefore already exists in this class, but only as a literal inside the scan builder, and a caller creating a channel or a flex entry has no way to ask for it.

That matters because a same-frequency default suits direct radio-to-radio use and not a repeater, where the radio listens on one frequency and sends on another. Whoever wants a repeater channel has to take the finished record and shift its receive frequency afterwards, which means knowing the spacing and repeating it outside the builder. The choice belongs where the starting frequencies are picked, before they go into the NS_DBT_CHANNEL or CS_DBT_FLEX_CH_LIST constructor.

I give both builders an optional trailing bool named duplex that defaults to false. CodeplugHelpers calls BuildCsFlexChList with only the settings object, and that call still compiles and still gets equal frequencies. The same holds for any call that passes BuildNsChannel its two present arguments. Because this changes the method signatures, assemblies that use the class need recompiling, which is the normal course when the program is built as a whole.

A numeric offset parameter would be more flexible, since repeater spacing varies between bands and regions. I decide against it for now: it would invite each caller to bring its own number, and a receive frequency below transmit would need a signed type and a check against underflow. The need here is for channels and flex entries to match the spacing the scan settings already use, and a yes-or-no choice says exactly that. If other spacings are wanted later, there is one place to extend.

To keep that spacing from being written three times, I put it in a constant, DuplexSpacing, and move the frequency arithmetic into a small private method, GetStartFrequencies, which fills in both values. BuildCsScan calls it with duplex fixed to true, because its pair is not optional. If the scan kept its own literal, the two spacings could drift apart and the new option would no longer mean the same spacing as the scan.

Take a product whose usRfFreqLow is 400. At present a channel or flex entry gets receive 400000000 and transmit 400000000, and afterwards a call without the new argument gets the same two numbers. With duplex true, receive becomes 410000000 and transmit stays at 400000000. The scan builder gives 410000000 and 400000000 both before and after. For a usRfFreqLow of 136, a duplex channel gets 146000000 and 136000000.

There are two limits to keep in mind. The arithmetic is done in uint, so a plain entry is safe up to a usRfFreqLow of 4294 and a duplex one up to 4284; the channel comment mentions only the first figure and needs the second. The other limit is the top of the band: on a product covering less than 10 MHz, the receive side would land above its highest frequency. The scan builder adds its spacing without such a check today, so I follow it, and a caller offering the option for a narrow-band model should probably check that first.

The comments on the channel and flex frequencies also have to change, since both say that receive and transmit always start together. Tests should pin the default calls to equal frequencies for both builders, the duplex calls to a receive value exactly 10000000 above transmit, and the scan builder to its present pair. For flex entries it is also worth checking two entries with different channel numbers, because the number still must not move either frequency, with or without duplex.

@@ -21,6 +21,20 @@
     /// </summary>
     CodeplugHelpers encoding = new CodeplugHelpers();
 
+    // How far receive sits above transmit in a duplex pair. The scan settings always use it;
+    // channels and flex entries use it only when the caller asks for duplex.
+    const uint DuplexSpacing = 10000000u;
+
+    /// <summary>
+    /// Transmit starts at the product's lowest RF frequency times 1,000,000. Receive starts at the
+    /// same value, or DuplexSpacing above it when duplex is true.
+    /// </summary>
+    static void GetStartFrequencies(DeviceSettings _info, bool duplex, out uint rxFreq, out uint txFreq)
+    {
+        txFreq = _info.ProductInfo().usRfFreqLow * 1000000u;
+        rxFreq = duplex ? txFreq + DuplexSpacing : txFreq;
+    }
+
     #region 组织发射到机器中的数据
 
     //获取产品簇信息
@@ -374,15 +388,19 @@
         return _ns_dbt_channel_analog;
     }
    
-    public NS_DBT_CHANNEL BuildNsChannel(DeviceSettings _info, byte uiPreChannelId)
+    /// <summary>
+    /// With duplex true the new channel receives DuplexSpacing above its transmit frequency.
+    /// </summary>
+    public NS_DBT_CHANNEL BuildNsChannel(DeviceSettings _info, byte uiPreChannelId, bool duplex = false)
     {
         TD930DT_Model.NS_DBT_CHANNEL _ns_dbt_channel;
         ChannelOptionsProvider channelInfo = new ChannelOptionsProvider();
         ushort _realChannelNumPosition = channelInfo.FindFreeChannelId(_info);
-        // Receive and transmit both start at the product's lowest RF frequency times 1,000,000, so
-        // usRfFreqLow 400 gives 400000000. Values up to 4294 keep the product within uint.
-        uint _ucRxFreq = _info.ProductInfo().usRfFreqLow * 1000000u;
-        uint _ucTxFreq = _info.ProductInfo().usRfFreqLow * 1000000u;
+        // usRfFreqLow 400 gives 400000000 for both, or Rx 410000000 when duplex is true. Values up
+        // to 4294 (4284 for duplex) keep both frequencies within uint.
+        uint _ucRxFreq;
+        uint _ucTxFreq;
+        GetStartFrequencies(_info, duplex, out _ucRxFreq, out _ucTxFreq);
 
         // The name generator also receives uiPreChannelId. As in BuildNsZone, strName is decoded
         // from the channel's name bytes.
@@ -442,10 +460,11 @@
 
     public CS_DBT_SCAN BuildCsScan(DeviceSettings _info)
     {
-        // Receive sits 10,000,000 above transmit: usRfFreqLow 400 gives Rx 410000000 and Tx
+        // The scan settings are always a duplex pair: usRfFreqLow 400 gives Rx 410000000 and Tx
         // 400000000.
-        uint _ucRxFreq = _info.ProductInfo().usRfFreqLow * 1000000u + 10000000u;
-        uint _ucTxFreq = _info.ProductInfo().usRfFreqLow * 1000000u;
+        uint _ucRxFreq;
+        uint _ucTxFreq;
+        GetStartFrequencies(_info, true, out _ucRxFreq, out _ucTxFreq);
         CS_DBT_SCAN ps = new CS_DBT_SCAN(_ucRxFreq, _ucTxFreq);
         return ps;
     }
@@ -466,16 +485,20 @@
         return ps;
     }
 
-    public CS_DBT_FLEX_CH_LIST BuildCsFlexChList(DeviceSettings _info)
+    /// <summary>
+    /// With duplex true the new entry receives DuplexSpacing above its transmit frequency.
+    /// </summary>
+    public CS_DBT_FLEX_CH_LIST BuildCsFlexChList(DeviceSettings _info, bool duplex = false)
     {
         ChannelPlanner scanInfo = new ChannelPlanner();
         ushort _realScanListNumPosition = scanInfo.FindFreeFlexId(_info);
         ushort ucChId = scanInfo.FindFreeChannelNumber(_info, DeviceProgrammingIds.ChannelKind.Flex);
 
-        // Unlike fixed entries, flex entries put both frequencies at the lowest RF frequency
-        // whatever their channel number.
-        uint _ucRxFlexFreq = _info.ProductInfo().usRfFreqLow * 1000000u;
-        uint _ucTxFlexFreq = _info.ProductInfo().usRfFreqLow * 1000000u;
+        // Unlike fixed entries, flex entries start from the lowest RF frequency whatever their
+        // channel number. Only duplex moves receive away from transmit.
+        uint _ucRxFlexFreq;
+        uint _ucTxFlexFreq;
+        GetStartFrequencies(_info, duplex, out _ucRxFlexFreq, out _ucTxFlexFreq);
 
         CS_DBT_FLEX_CH_LIST ps = new CS_DBT_FLEX_CH_LIST(_realScanListNumPosition, ucChId, _ucRxFlexFreq, _ucTxFlexFreq);
         return ps;
